The date-time parameter of a report always opens on today, from the first to the last millisecond of the day. Anyone who wants yesterday, the last week or last month has to set the start and end dates by hand every time, which is slow and easy to get wrong around month ends. Offer the usual whole-day ranges beside the date inputs, so one choice fills both dates and both times. The choice shown must never contradict the inputs. The defaults, the control handed back to callers and the rows of other parameters stay as they are.

The date-time parameter starts with one fixed proposal. The start and end dates are both set to DateTime.Now.Date in the invariant short pattern, the start time is 00:00:00.000 and the end time is 23:59:59.999. That suits a report about today. For any other period the user has to work out two dates and enter them, with only the calendar buttons and the time picker to help.

Take 15 March 2024. Today the inputs open with 03/15/2024 in both date boxes. Someone who wants the previous month has to replace them with 02/01/2024 and 02/29/2024, and has to remember that this February has 29 days. The dates are easy to compute on the server, so making people do it is the real gap here.

I want a drop-down with six ranges: today, yesterday, the last 7 days, the last 30 days, this month and last month, plus a neutral "Custom range" entry. On that same 15 March, the last 7 days give 03/09/2024 to 03/15/2024, the last 30 days give 02/15/2024 to 03/15/2024, this month gives 03/01/2024 to 03/15/2024 and last month gives 02/01/2024 to 02/29/2024. The 7 and 30 day ranges count today, so they go back 6 and 29 days. This month ends today rather than on the last day of the month, because a report about past activity gains nothing from future days.

The first question is where the list lives. Putting it next to the four text boxes, inside the value control, would be the shortest route. But that control is what CreateControl returns, and callers probably read the inputs from it, perhaps by walking its children. A drop-down among them could break a loop that expects only text boxes. So I give the list its own third cell in the row and leave the returned control alone. Each parameter has its own table, so a third cell in this one does not disturb the columns of the others.

The second question is who computes the dates. Doing it in the browser would use the user's clock, while the defaults use the server's, and near midnight or across time zones the two would disagree about what today is. I compute all ranges on the server and attach the first and last day to each list item as data-start and data-end attributes. The script then only copies text and needs no date arithmetic.

I considered using the dates themselves as the item values, but that makes the values change from day to day. A page opened before midnight and posted after it would send back a value that no longer exists in the rebuilt list. With fixed values such as Last7Days, the posted choice is always one the list knows, and the dates in the text boxes remain the only thing that defines the period.

That leads to the rule that matters most: the list must not claim something the inputs do not say. If I only filled the boxes on selection, a user could pick last month, then change the end date, and the list would still read "Last month". So the script also works in the other direction. When the page loads, and whenever an input raises its change event, it compares the four inputs with the ranges and selects the one that fits, or "Custom range" if none does. A fresh page therefore shows "Today", and a page whose inputs have been filled with other values shows whatever those values mean.

The comparison is on plain text, which only works if both sides are written the same way. I therefore move the date pattern into one helper used by the inputs and the range items, and the two times into constants used by the inputs and the script. The resulting texts are the same as now: the helper still formats with "d" and the invariant culture, and the constants hold the same two strings.

Some ranges coincide on certain days. On 7 March, the last 7 days and this month both run from 03/01/2024 to 03/07/2024, and on the first of a month today and this month are the same. The script takes the first match in list order. Someone who picks "This month" on the 7th sees that label until the page is rendered again, after which it reads "Last 7 days". The dates are identical, so I accept that instead of remembering the choice separately.

Month arithmetic needs some care. The start of the month is today moved back by its day number minus one, and last month runs from one month before that to the day before it. On 10 January 2025 this gives 12/01/2024 to 12/31/2024, so the turn of the year needs no special case, and neither do leap years.

The script may run more than once for the same elements, for example after a partial postback, so handlers must not pile up. I unbind the list before attaching its handler. The handlers on the inputs are attached after the picker script in the same registration, and that script clears the inputs' old handlers before it sets up the pickers. I keep both parts under the existing key for that reason: the order is guaranteed, and nothing has to coordinate two registrations. The variables stay local, because the registered script is wrapped in a document-ready function.

Filling the boxes with val does not raise a change event, so picking a range does not set off the comparison, and there is no loop. In the other direction, the jQuery UI date picker raises change when a date is chosen, provided no onSelect handler is given. Whether the time picker does the same still has to be checked in the browser. If it does not, a time chosen from it leaves the old label standing until another input changes or the page reloads, and the submitted values are still right.

What callers can notice is small but real. The date-time row has one more cell, and the container holds one more control, with an ID such as range2 for index 2. I keep that ID away from the Param prefix so that code looking for value controls by that prefix does not pick it up. The two new CSS classes, ParametersDateRange and ParameterDateRangeCell, have no rules yet; the list works without them, but its position beside the inputs deserves a look.

A test can call CreateControl with a date-time parameter and check that the returned control still has its four text boxes with the same texts, and that the row has three cells. For any other type the row must keep two. The range items should be checked against the current date for both attributes. The behaviour of the script belongs in a browser check: last month fills all four inputs, a changed end date switches the list to "Custom range", and restoring it brings the range back.

@@ -2,9 +2,9 @@
  * Builds the server controls for a report's parameter inputs. For one ParameterValue,
  * CreateControl makes a one-row table holding a label from CreateLabel and an input from
  * GetControl, both named from the same controlIndex (lblN and ParamN). It adds that table to the
- * container and, for the date-time parameter, registers a startup script that attaches jQuery date
- * and time pickers. AddOperationFiltersSideBySide separately lays out operation filter panels in
- * one table row.
+ * container. The row of the date-time parameter also holds a list of ready-made date ranges, and a
+ * startup script attaches jQuery date and time pickers and ties that list to the inputs.
+ * AddOperationFiltersSideBySide separately lays out operation filter panels in one table row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,40 @@
 										"\tbuttonImage: '../../Resources/Images/calendar-trigger.png'," +
 										"\tbuttonImageOnly: true}});\n" +
 										"$('.{0}StartTime, .{0}EndTime').timepicker({{  }});";
+
+		private const string DAY_START_TIME = "00:00:00.000";
+		private const string DAY_END_TIME = "23:59:59.999";
+		private const string CUSTOM_RANGE = "Custom";
+
+		/// <summary>
+		/// {0} is the value container's ID, {1} and {2} are the first and last time of a day and
+		/// {3} is the list value for a range of the user's own. Must follow DATE_TIME_PICKER,
+		/// whose unbind clears the inputs' old change handlers.
+		/// </summary>
+		private const string DATE_RANGE_PRESETS = "\nvar range = $('.{0}DateRange');\n" +
+										"var showRange = function () {{\n" +
+										"\tvar match = '{3}';\n" +
+										"\tvar wholeDays = $('.{0}StartTime').val() == '{1}' && $('.{0}EndTime').val() == '{2}';\n" +
+										"\trange.find('option[data-start]').each(function () {{\n" +
+										"\t\tif (wholeDays && match == '{3}' &&\n" +
+										"\t\t\t$(this).attr('data-start') == $('.{0}StartDate').val() &&\n" +
+										"\t\t\t$(this).attr('data-end') == $('.{0}EndDate').val()) {{\n" +
+										"\t\t\tmatch = $(this).val();\n" +
+										"\t\t}}\n" +
+										"\t}});\n" +
+										"\trange.val(match);\n" +
+										"}};\n" +
+										"range.unbind().change(function () {{\n" +
+										"\tvar picked = range.find('option:selected');\n" +
+										"\tif (picked.attr('data-start')) {{\n" +
+										"\t\t$('.{0}StartDate').val(picked.attr('data-start'));\n" +
+										"\t\t$('.{0}EndDate').val(picked.attr('data-end'));\n" +
+										"\t\t$('.{0}StartTime').val('{1}');\n" +
+										"\t\t$('.{0}EndTime').val('{2}');\n" +
+										"\t}}\n" +
+										"}});\n" +
+										"$('.{0}StartDate, .{0}EndDate, .{0}StartTime, .{0}EndTime').change(showRange);\n" +
+										"showRange();";
 
 
 		/// <summary>
@@ -112,9 +146,9 @@
 					};
 					// Both dates default to today in the invariant short date pattern, MM/dd/yyyy,
 					// and the times cover the whole day from 00:00:00.000 to 23:59:59.999.
-					startDate.Text = endDate.Text = DateTime.Now.Date.ToString("d", CultureInfo.InvariantCulture);
-					startTime.Text = "00:00:00.000";
-					endTime.Text = "23:59:59.999";
+					startDate.Text = endDate.Text = FormatDate(DateTime.Now.Date);
+					startTime.Text = DAY_START_TIME;
+					endTime.Text = DAY_END_TIME;
 					break;
 				case ParameterType.Operation:
 					// New HashSets are built from the parameter's collections, so changes made by
@@ -189,6 +223,45 @@
 			return string.Format("Param{0}", controlIndex);
 		}
 
+		/// <summary>
+		/// Used for the date inputs and for the ranges, because DATE_RANGE_PRESETS compares the
+		/// two as text.
+		/// </summary>
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString("d", CultureInfo.InvariantCulture);
+		}
+
+		private static ListItem CreateDateRangeItem(string text, string value, DateTime firstDay, DateTime lastDay)
+		{
+			ListItem item = new ListItem(text, value);
+			item.Attributes["data-start"] = FormatDate(firstDay);
+			item.Attributes["data-end"] = FormatDate(lastDay);
+			return item;
+		}
+
+		/// <summary>
+		/// Ranges of whole days, counted from the server's date like the defaults of the inputs.
+		/// Where two ranges coincide, the script shows the one that comes first here.
+		/// </summary>
+		private static DropDownList CreateDateRangeList(int controlIndex)
+		{
+			DateTime today = DateTime.Now.Date;
+			DateTime monthStart = today.AddDays(1 - today.Day);
+
+			DropDownList list = new DropDownList();
+			list.ID = string.Format("range{0}", controlIndex);
+			list.CssClass = string.Format("ParametersDateRange {0}DateRange", GetControlID(controlIndex));
+			list.Items.Add(new ListItem("Custom range", CUSTOM_RANGE));
+			list.Items.Add(CreateDateRangeItem("Today", "Today", today, today));
+			list.Items.Add(CreateDateRangeItem("Yesterday", "Yesterday", today.AddDays(-1), today.AddDays(-1)));
+			list.Items.Add(CreateDateRangeItem("Last 7 days", "Last7Days", today.AddDays(-6), today));
+			list.Items.Add(CreateDateRangeItem("Last 30 days", "Last30Days", today.AddDays(-29), today));
+			list.Items.Add(CreateDateRangeItem("This month", "ThisMonth", monthStart, today));
+			list.Items.Add(CreateDateRangeItem("Last month", "LastMonth", monthStart.AddMonths(-1), monthStart.AddDays(-1)));
+			return list;
+		}
+
 		
 		/// <summary>
 		/// Every label text gets a trailing colon. Operation parameters get a Panel. The date-time
@@ -236,7 +309,8 @@
 
 		/// <summary>
 		/// The row table is added to parametersContainer before the value control is returned, so
-		/// the caller gets back only the input control.
+		/// the caller gets back only the input control. The date-time parameter's list of ranges
+		/// sits in a third cell and is not part of the returned control.
 		/// </summary>
 		public static Control CreateControl(ParameterValue parameter, int controlIndex, Control parametersContainer, CommonDefinition reportInfo,BaseUserControl userControl)
 		{
@@ -258,16 +332,23 @@
 			cellValueOfLabel = new TableCell();
 			cellValueOfLabel.Controls.Add(valueControl);
 			row1.Cells.Add(cellValueOfLabel);
+			if (pType == ParameterType.StartTime)
+			{
+				cellValueOfLabel = new TableCell();
+				cellValueOfLabel.CssClass = "ParameterDateRangeCell";
+				cellValueOfLabel.Controls.Add(CreateDateRangeList(controlIndex));
+				row1.Cells.Add(cellValueOfLabel);
+			}
 
 
 			parametersContainer.Controls.Add(table1);
 
 			// The script is formatted with the value control's ID, so Param2 targets
-			// .Param2StartDate and the other three classes. RegisterStartupScript wraps it in a
-			// document-ready function.
+			// .Param2StartDate, the other three input classes and .Param2DateRange.
+			// RegisterStartupScript wraps it in a document-ready function.
 			if (pType == ParameterType.StartTime)
 			{	userControl.RegisterStartupScript("StartEndDateTimePickers", 
-				string.Format(DATE_TIME_PICKER, valueControl.ID));
+				string.Format(DATE_TIME_PICKER + DATE_RANGE_PRESETS, valueControl.ID, DAY_START_TIME, DAY_END_TIME, CUSTOM_RANGE));
 			}
 
 			return valueControl;
